The editor pane tests only use reports with a single citation and a single top-level heading. A delete that wipes every citation in the report, or a navigation tree that hangs each heading under the one before it, would still pass. Cover reports with several of each. Deleting one of two citations, whichever comes first, must leave the other as a recognisable citation with the surrounding words intact. A later top-level heading must sit beside the first with its own subheading, and choosing headings forwards and backwards must move the caret each time. Keep every existing check.

The weakness is in the data these tests build, more than in what they assert. The deletion test inserts one `CitationField` with the source name `Smi01`, follows it with " twice." and fetches the only `FieldRangeStart` with `Single()`. The navigation test builds a report from "Findings", a body paragraph and "Details". In both cases the pane has hardly anything to confuse the chosen item with, so a whole family of mistakes goes unnoticed.

Take deletion first. `RemoveCitationField` receives a source name, and the citation is also selected when it is called. Which of the two the method really relies on is defined elsewhere and I do not assume either. What matters to a user is that the citation they selected goes and the other one stays. With only `Smi01` in the report, a version that ignores both the name and the selection and clears every citation leaves exactly the same document as a correct one.

Two citations settle that. I want `Smi01`, then " and Jones ", then `Jon02`, then " twice.", and I want to delete each in turn from a fresh report. If the first is deleted, one field must remain and it must answer to `Jon02`; if the second is deleted, the remaining one must answer to `Smi01`. An implementation that always takes the first citation passes the first case and fails the second, which is why both positions are worth running. A theory with two rows says this more plainly than two nearly identical facts.

Counting the remaining fields is not quite enough. A careless removal could leave a field start behind whose contents are damaged. So after the deletion I select the survivor the same way the user would and ask the editor which citation is in the selection. If it comes back as that same field with the expected source name, the survivor is still a working citation. I also check that "Smith said so", "and Jones" and "twice." survive and that the deleted source name is gone from the text, because words between two fields are what a removal running too far would swallow.

That selecting step already exists in the deletion test: clear the selection, add the field's next sibling, fetch the citations in the selection, check there is exactly one and that it is the right field, then check its tag name. I need it three times now, so it becomes a helper that takes the expected source name. It keeps all the existing assertions, so the original test loses nothing by calling it. Having the helper assert instead of returning the selected field also means I need not spell out the element type of the editor's result.

Building the cited report is shared in the same way. The present setup creates the editor, moves the caret to the end, inserts the field and then the trailing text. Repeating the last two steps per citation is enough, since the current test already inserts text straight after a field and so probably relies on the caret standing behind it. For the single citation the helper performs the same calls in the same order with the same values, so the original case is unchanged.

Now navigation. Today `root.ChildFields` is expected to hold one entry, "Findings" at level 1, and that entry one child, "Details" at level 2. Suppose the tree were built by simply hanging every heading beneath the preceding one. For these two headings that gives root, Findings, Details, which is precisely what the test expects. The mistake only shows when the level stays the same or goes back down, and the present report never does that.

Adding "Conclusions" at level 1 and "Outlook" at level 2 makes it do so. The chained tree would give root a single child, "Findings", whereas the new expectation is "Findings" and "Conclusions" in that order. Each must then have exactly one child, so "Outlook" landing under "Findings" fails as well. I extend the existing test instead of writing a second one, because the old report remains the opening part of the new one and every check on "Findings" and "Details" still applies. The name mentions two headings, which stops being true, so it has to change with the data.

Choosing deserves the same treatment. At present only "Details" is chosen, once, and the caret must land in its paragraph. I go on to choose "Outlook", further down, and then "Findings", back at the top. That catches a pane that only reacts to the first choice or only searches onwards from the caret. Comparing against each entry's own `DocumentElement` with `Assert.Same` keeps the check about the paragraph itself and not about its text.

I leave out a selection that spans both citations. These lines do not say what the editor should do with it, and a test would be inventing a rule. The new expectations do rest on pane code defined elsewhere, so they still have to be checked by running them; if one fails, the pane is the first place to look, since each describes what a user would plainly expect.

@@ -29,14 +29,35 @@
         return document;
     }
 
-    [Fact]
-    public void DeletingACitation_TheSelectedCitationIsTakenOutOfTheReport_AndASelectionReachingPastItIsLeftToTheDefaultDelete()
+    // A report that cites each source once, every citation followed by words of its own.
+    private static (RadDocument Document, RadDocumentEditor Editor) CitedReport(params (string SourceName, string TextAfter)[] citations)
     {
         var report = Report(("Normal", "Smith said so "));
         var editor = new RadDocumentEditor(report);
         report.CaretPosition.MoveToDocumentEnd();
-        editor.InsertField(new CitationField { SourceName = "Smi01" }, FieldDisplayMode.Result);
-        editor.Insert(" twice.");
+        foreach (var (sourceName, textAfter) in citations)
+        {
+            editor.InsertField(new CitationField { SourceName = sourceName }, FieldDisplayMode.Result);
+            editor.Insert(textAfter);
+        }
+
+        return (report, editor);
+    }
+
+    // Selects the citation's text and checks that the editor finds that citation, and no other, in the selection.
+    private static void SelectCitation(RadDocumentEditor editor, RadDocument report, FieldRangeStart citation, string sourceName)
+    {
+        report.Selection.Clear();
+        report.Selection.AddDocumentElementToSelection(citation.NextSibling);
+        var selected = editor.GetReportCitationFieldsInSelection();
+        Assert.Same(citation, Assert.Single(selected));
+        Assert.Equal(sourceName, selected[0].GetTagNameForReportCitationField());
+    }
+
+    [Fact]
+    public void DeletingACitation_TheSelectedCitationIsTakenOutOfTheReport_AndASelectionReachingPastItIsLeftToTheDefaultDelete()
+    {
+        var (report, editor) = CitedReport(("Smi01", " twice."));
         var field = report.EnumerateChildrenOfType<FieldRangeStart>().Single();
 
         // The text around the citation as well: not the citation's alone, so the editor's own delete runs.
@@ -44,11 +65,7 @@
         Assert.Empty(editor.GetReportCitationFieldsInSelection());
 
         // The citation's text selected, as the user does before pressing Delete.
-        report.Selection.Clear();
-        report.Selection.AddDocumentElementToSelection(field.NextSibling);
-        var selected = editor.GetReportCitationFieldsInSelection();
-        Assert.Same(field, Assert.Single(selected));
-        Assert.Equal("Smi01", selected[0].GetTagNameForReportCitationField());
+        SelectCitation(editor, report, field, "Smi01");
 
         editor.RemoveCitationField("Smi01", CitationType.AttachedFile, null, null);
 
@@ -59,25 +76,54 @@
         Assert.Contains("twice.", text);
     }
 
+    [Theory]
+    [InlineData(0, "Smi01", "Jon02")]
+    [InlineData(1, "Jon02", "Smi01")]
+    public void DeletingOneOfTwoCitations_LeavesTheOtherCitationAndTheWordsAroundBoth(int position, string deleted, string kept)
+    {
+        var (report, editor) = CitedReport(("Smi01", " and Jones "), ("Jon02", " twice."));
+        SelectCitation(editor, report, report.EnumerateChildrenOfType<FieldRangeStart>().ElementAt(position), deleted);
+
+        editor.RemoveCitationField(deleted, CitationType.AttachedFile, null, null);
+
+        SelectCitation(editor, report, Assert.Single(report.EnumerateChildrenOfType<FieldRangeStart>()), kept);
+        var text = string.Concat(report.EnumerateChildrenOfType<Span>().Select(span => span.Text));
+        Assert.DoesNotContain(deleted, text);
+        Assert.StartsWith("Smith said so", text);
+        Assert.Contains("and Jones", text);
+        Assert.Contains("twice.", text);
+    }
+
     [Fact]
-    public void Navigation_ListsTheTwoHeadingsAsATree_AndChoosingOneMovesTheCaretToIt()
+    public void Navigation_ListsTheHeadingsAsATree_AndChoosingOneMovesTheCaretToIt()
     {
         var heading = OpenXmlResources.TOCHeadingLookup;
-        var report = Report((heading + "1", "Findings"), ("Normal", "Body text"), (heading + "2", "Details"));
+        var report = Report(
+            (heading + "1", "Findings"), ("Normal", "Body text"), (heading + "2", "Details"),
+            (heading + "1", "Conclusions"), (heading + "2", "Outlook"));
         var navigation = new DocumentNavigationViewModel();
         navigation.Initialize(report);
 
         navigation.RefreshTOCFields();
 
         var root = Assert.Single(navigation.TOCFields);
-        var findings = Assert.Single(root.ChildFields);
+        Assert.Equal(new[] { "Findings", "Conclusions" }, root.ChildFields.Select(field => field.Text));
+        var findings = root.ChildFields.First();
         Assert.Equal(("Findings", 1), (findings.Text, findings.Level));
         var details = Assert.Single(findings.ChildFields);
         Assert.Equal(("Details", 2), (details.Text, details.Level));
+        var conclusions = root.ChildFields.Last();
+        Assert.Equal(("Conclusions", 1), (conclusions.Text, conclusions.Level));
+        var outlook = Assert.Single(conclusions.ChildFields);
+        Assert.Equal(("Outlook", 2), (outlook.Text, outlook.Level));
 
-        navigation.TOCFieldSelected = details;
+        // Down the report, further down, and back up to its start.
+        foreach (var chosen in new[] { details, outlook, findings })
+        {
+            navigation.TOCFieldSelected = chosen;
 
-        Assert.Same(details.DocumentElement, report.CaretPosition.GetCurrentParagraph());
+            Assert.Same(chosen.DocumentElement, report.CaretPosition.GetCurrentParagraph());
+        }
     }
 
     [Fact]
